The base plate interface spreads its plate optimization settings over separate flags, minimums, maximums and steps. Code that wants to know which plate dimensions are being optimized, and between which limits, has to check each flag and remember that thickness has its own step while the two plan dimensions share one. Offer a single way to ask a base plate connection for the plate dimensions currently switched on for optimization, each with its minimum, maximum and step. Anchor diameter stays out, since it has no range. Existing implementers and callers must keep compiling and behaving as they do today.

The plate optimization inputs are eleven loose members: three flags, six limits and two steps. OptimizePlateThickness goes with OptimizationPlateMaxThickness, OptimizationPlateMinThickness and OptimizationPlateThicknessStep. OptimizeLongDim and OptimizeTransvDim each go with their own maximum and minimum, and both depend on OptimizationPlateDimStep. Only the naming and a summary comment tell a reader which value belongs to which flag.

That is fine for storing inputs, but awkward for reading them. Any code that walks the candidate sizes, or shows the user what is being varied, has to spell out the same three branches. The easy slip is the step: the two plan dimensions have none with a matching name, so someone copying the thickness branch can leave OptimizationPlateThicknessStep in place and still compile. The types give no help, because every limit and step is a Quantity.

What I want is one question that answers with the active dimensions only, each already paired with its minimum, maximum and step. I model one answer as a small object, BasePlateOptimizationRange, tagged with a BasePlateOptimizedDimension value so a caller can tell thickness from the plan dimensions without relying on position. GetPlateOptimizationRanges builds the list.

The obvious alternative is to put the method on IBasePlate itself. I decide against it because BasePlate implements the interface, so a new required member stops it compiling until it is implemented there too. A method body inside the interface would avoid that, but it needs a language version and runtime that this project may well not target. An extension method over the interface works on old and new compilers alike and asks nothing of implementers.

Another option is moving the optimization members into an interface of their own that IBasePlate inherits. That gives the group a name but does not pair anything, since the caller still has to choose the right step. It could also break an implementer that spells members out explicitly against IBasePlate. The extension leaves every existing member where it is, with the same type and accessors.

Take a connection with thickness optimization on, from 10 mm to 40 mm in steps of 5 mm, the longitudinal flag off, and the transverse flag on from 300 mm to 600 mm with a shared step of 25 mm. Today a caller reads three flags and then picks eight more values by hand, or six if it knows to skip the longitudinal pair's branch entirely. With the new method it gets two entries: Thickness with 10, 40 and 5 mm, and Transversal with 300, 600 and 25 mm. The longitudinal limits do not appear, whatever they hold.

Now take a connection where only OptimizeAnchorsDiameter is true. The plate flags are all false, so the method returns an empty list and not null, and a foreach over it simply does nothing. That is deliberate: the anchor diameter has a flag and a minimum effective length but no diameter limits or step, so there is no honest range to report. I say so in the anchor comment, because otherwise an empty list could be read as nothing being optimized at all.

I do not validate anything. If a minimum is larger than its maximum, the entry carries both values as they stand. The interface leaves such rules to whoever holds the values, and comparing Quantity values would lean on unit behaviour that I would have to check first. Reading the settings should not start rejecting inputs that are accepted today.

The list is built when the method is called, not lazily. That way the flags are read once, and turning one off afterwards does not alter a list someone is already looping over. The limits themselves are passed through exactly as the properties return them. If Quantity is a mutable reference type, a range would share that object with the connection; it is probably treated as a value throughout, but that still has to be checked before anyone modifies one in place.

The order is fixed as thickness, longitudinal, transversal, following the order of the flags in the interface. Callers should still go by Dimension, but a stable order makes display and tests predictable. The properties on the range have private setters, so a caller cannot mistake it for a way to write settings back to the connection.

The comments need to keep up. The header describes only the interface, so it should mention the reading helper and the fact that it puts no burden on implementers. The optimization summaries should point at the helper, and the shared step deserves its own remark beside OptimizationPlateDimStep, since that is the pairing most easily missed. The only new import is System.Collections.Generic for the list types.

Tests should use a simple IBasePlate implementation with distinct values for every limit and step. They should pin that all flags off gives an empty list, that each flag alone gives exactly one entry with the right Dimension, and that all three on gives three entries in the stated order. The key assertion is that Longitudinal and Transversal carry OptimizationPlateDimStep while Thickness carries OptimizationPlateThicknessStep. One more case should switch on only the anchor diameter and expect an empty list.

@@ -4,11 +4,14 @@
  * anchor layout and reinforcement. Every member except Loads and AnchorCoordinates is settable,
  * and implementers hold all values. The interface adds no order, ranges or defaults. Dimensions
  * are Quantity values carrying units, while ratios and factors are plain doubles.
+ * GetPlateOptimizationRanges, an extension method, gathers the active plate optimization settings
+ * into one list; it only reads the interface, so implementers have nothing to add for it.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
 using SteelFrameConnectionElements;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CSAConnectionDesign.Connections
@@ -32,21 +35,28 @@
 		/// <summary>
 		/// Each optimized dimension pairs an on/off flag with a min and max Quantity. Thickness has
 		/// its own step, while the long and transverse dimensions share OptimizationPlateDimStep.
+		/// GetPlateOptimizationRanges returns the dimensions switched on, each with its own values.
 		/// </summary>
 		bool OptimizePlateThickness { get; set; }
 		Quantity OptimizationPlateMaxThickness { get; set; }
 		Quantity OptimizationPlateMinThickness { get; set; }
 		Quantity OptimizationPlateThicknessStep { get; set; }
+		/// <summary>
+		/// The limits below are only in play while the flag is on.
+		/// </summary>
 		bool OptimizeLongDim { get; set; }
 		Quantity OptimizationPlateMaxLongDim { get; set; }
 		Quantity OptimizationPlateMinLongDim { get; set; }
 		bool OptimizeTransvDim { get; set; }
 		Quantity OptimizationPlateMaxTransvDim { get; set; }
 		Quantity OptimizationPlateMinTransvDim { get; set; }
+		/// <summary>
+		/// Step for both the long and the transverse dimension; thickness does not use it.
+		/// </summary>
 		Quantity OptimizationPlateDimStep { get; set; }
 		/// <summary>
 		/// Anchor diameter optimization has a flag and a minimum effective length but no diameter
-		/// range here.
+		/// range here, so GetPlateOptimizationRanges does not report it.
 		/// </summary>
 		bool OptimizeAnchorsDiameter { get; set; }
 		Quantity OptimizationMinAnchorEffectiveLength { get; set; }
@@ -157,4 +167,67 @@
 
 	}
     #endregion
+
+    #region BasePlateOptimizationRange
+	/// <summary>
+	/// The plate dimensions that can be optimized between a minimum and a maximum.
+	/// </summary>
+	public enum BasePlateOptimizedDimension
+	{
+		Thickness,
+		Longitudinal,
+		Transversal
+	}
+
+	/// <summary>
+	/// One plate dimension under optimization with the limits and step that belong to it. The
+	/// values are passed on as the connection holds them, without any check of their order.
+	/// </summary>
+	public class BasePlateOptimizationRange
+	{
+		public BasePlateOptimizationRange(BasePlateOptimizedDimension dimension, Quantity min, Quantity max, Quantity step)
+		{
+			Dimension = dimension;
+			Min = min;
+			Max = max;
+			Step = step;
+		}
+
+		public BasePlateOptimizedDimension Dimension { get; private set; }
+		public Quantity Min { get; private set; }
+		public Quantity Max { get; private set; }
+		public Quantity Step { get; private set; }
+	}
+
+	public static class BasePlateOptimizationExtensions
+	{
+		/// <summary>
+		/// Returns the plate dimensions whose optimization flag is on, in the order thickness,
+		/// longitudinal, transversal. The list is empty when no plate dimension is optimized.
+		/// </summary>
+		public static IList<BasePlateOptimizationRange> GetPlateOptimizationRanges(this IBasePlate basePlate)
+		{
+			List<BasePlateOptimizationRange> ranges = new List<BasePlateOptimizationRange>();
+			if (basePlate.OptimizePlateThickness)
+			{
+				ranges.Add(new BasePlateOptimizationRange(BasePlateOptimizedDimension.Thickness,
+					basePlate.OptimizationPlateMinThickness, basePlate.OptimizationPlateMaxThickness,
+					basePlate.OptimizationPlateThicknessStep));
+			}
+			if (basePlate.OptimizeLongDim)
+			{
+				ranges.Add(new BasePlateOptimizationRange(BasePlateOptimizedDimension.Longitudinal,
+					basePlate.OptimizationPlateMinLongDim, basePlate.OptimizationPlateMaxLongDim,
+					basePlate.OptimizationPlateDimStep));
+			}
+			if (basePlate.OptimizeTransvDim)
+			{
+				ranges.Add(new BasePlateOptimizationRange(BasePlateOptimizedDimension.Transversal,
+					basePlate.OptimizationPlateMinTransvDim, basePlate.OptimizationPlateMaxTransvDim,
+					basePlate.OptimizationPlateDimStep));
+			}
+			return ranges;
+		}
+	}
+    #endregion
 }
